Nothing on the sign-in screen shows that a login is in progress. The login button stays active, the fields stay editable, and nothing signals that the server is being contacted. On a slow connection a user who taps again sends the same credentials a second time. That means duplicate requests, duplicate "incorrect password" alerts, or the main page being replaced more than once. The recovery link can also be tapped twice and push its page twice. While a request is pending, the screen should look busy and ignore further taps on either action, then return to normal when the request finishes or fails.

`OnLoginClicked` is an `async void` handler. It escapes the two entries, awaits `httpRequest`, hands the reply to `procesar2`, copies each `Usuario` into `Settings`, and sets `Application.Current.MainPage` to a new `NavigationPage(new RootPage())`. Every failure lands in the single `catch`, which shows "Problema de conectividad…" with the exception message. The handler awaits the network call, so control returns to the UI loop while the POST is pending. Nothing in between marks the page as occupied.

That is the gap. During the await, the button that raised the event is still enabled, `txtusuario` and `txtpassword` are still editable, and nothing tells the user anything is happening. A second tap starts a second, fully independent run of the same handler. Each run builds its own `HttpWebRequest`, posts the form, and processes the reply on its own.

Here are two concrete cases with the present lines. The user types a wrong password and taps twice before the server answers. Both replies are "0", so `procesar2` runs twice, shows "Usuario o contraseña incorrecto, favor de verificar" twice, and clears the fields twice. Now the credentials are correct. Both replies parse to a list with one `Usuario`, so `Settings` is written twice and `MainPage` is replaced by a fresh `RootPage` twice. At best this is a flicker. At worst the user is already interacting with the first root page when the second one replaces it.

The recovery link has the same problem in a smaller form. `olvidasteclicked` awaits `Navigation.PushAsync(new recuperar())`. A double tap pushes two `recuperar` pages, and the user has to go back twice. A tap on the link while a login is pending is worse: the recovery page opens, and then the login reply replaces `MainPage` underneath it.

The code already points to one fix: the `try`/`catch` around the awaited work. What it lacks is a "started" step before the await and a "finished" step that runs on every exit path. A `finally` on the existing `try` is the natural home for the second step. Success, the "0" branch, a network exception and an XML parse exception all pass through it, and the error message and its text stay exactly as they are.

For the flag itself, I considered disabling only the button and relying on that. A disabled button cannot raise `Clicked`, but it is only one trigger. The handler's `System.Object sender` signature means it may also be wired to something else, such as an entry's completion event declared in the XAML. That still has to be checked, but it is probably worth covering. So I keep a private `_ocupado` field on the page and check it first in both handlers. Visually disabling things is then a courtesy on top of a guard that does not depend on which control fired.

Both handlers share one flag on purpose. While a login is pending, opening the recovery page makes no sense, because the login reply may replace `MainPage` underneath it. While the recovery page is being pushed, starting a login makes just as little sense. A single flag expresses "the page is doing something" without extra bookkeeping.

For the busy look I use what the page already has. `ContentPage.IsBusy` is a `Page` property that turns on the platform's global activity indicator, so no new control in the XAML is needed. I also disable `txtusuario` and `txtpassword`, which are already referenced by name in this class, and the element that raised the event. That element arrives as `sender`. `sender as VisualElement` gives the button when a button fired. It gives `null` when the sender is something like a gesture recognizer, and then there is simply nothing extra to disable. Keeping the element as a parameter avoids guessing its name in the XAML.

All of this goes into one small helper, `EstablecerOcupado(bool, VisualElement)`, named in the file's Spanish style. It sets the flag, `IsBusy`, and the `IsEnabled` state of the entries and the origin. `OnLoginClicked` calls it with `true` right after the re-entry check and before the `try`, and with `false` in the new `finally`, passing the same sender. Entering and leaving the state then always touch the same elements.

The recovery link gets a lighter treatment. Its push is quick, so I only set `_ocupado` before the `try` and clear it in a `finally`. I leave `IsBusy` and the entries alone so the screen does not flash disabled on every navigation. The existing catch message, "Problema de conectividad, favor de validar la red .", stays as written.

Several edge cases need thought. On success, `MainPage` is replaced inside the `try`, and then the `finally` re-enables controls on a page that is no longer shown. That is harmless, and re-enabling is still correct if the reply held no `valor` elements and the loop body never ran. In the "0" branch, `procesar2` clears the texts of the disabled entries. Setting `Text` on a disabled entry works, and the entries come back enabled immediately afterwards. The `DisplayAlert` there is not awaited, so the alert may show while the page is still briefly marked busy. That is acceptable. Because `httpRequest` rethrows, an exception from it still reaches the `catch`, shows its alert, and then the `finally` releases the page. No path leaves the screen stuck disabled. The guard runs on the UI thread, and both handlers set the flag synchronously before their first await, so two taps cannot both pass the check.

Nothing a caller can see changes. The constructor, `procesar2`, `httpRequest` and `httpRequest2` keep their signatures, and the other pages still construct the screen with `new NavigationPage(new Login())`. The request body, the URL and the stored `Settings` values are untouched, so the server and saved data see no difference. The header comment at the top describes the page's behaviour, so it gains one sentence about the busy state and the ignored taps. The other comments remain true.

With the new lines, the double tap with a wrong password gives one POST and one alert. The second tap returns at `if (_ocupado)` before anything runs, and afterwards the fields are blank and editable again. With correct credentials there is one POST, one pass through the loop and one `RootPage`. A test should pin down that a second invocation of `OnLoginClicked` while the first is awaiting returns without calling `httpRequest`. It should check that `_ocupado`, `IsBusy` and the entries' `IsEnabled` return to their idle values after a success, a "0" reply and a thrown exception alike. It should also check that a tap on the recovery link during a pending login pushes nothing.

@@ -3,7 +3,8 @@
  * password as a form to a login web service, and turns the XML reply into Usuario objects. It then
  * copies their fields into Settings and replaces the app's main page. A reply of exactly "0"
  * counts as bad credentials, and errors from the request or the parsing end up in one alert in
- * OnLoginClicked.
+ * OnLoginClicked. While a request is running the page shows as busy, its entries are disabled,
+ * and further taps on login or on the recovery link are ignored until it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class Login : ContentPage
 	{
+        // True while a login request or a navigation started from this page is still running.
+        // Taps that arrive in that time are ignored instead of starting a second one.
+        bool _ocupado;
+
 		public Login ()
 		{
 			InitializeComponent ();
@@ -42,6 +47,12 @@
 
         async void olvidasteclicked(System.Object sender, System.EventArgs e)
         {
+            // A second tap while the recovery page is being pushed, or while a login is still
+            // waiting for the server, is dropped so the page is not pushed twice.
+            if (_ocupado)
+                return;
+
+            _ocupado = true;
             try
             {
                 await Navigation.PushAsync(new recuperar());
@@ -52,10 +63,20 @@
                 // Any exception from the navigation is reported as a network problem.
                 await DisplayAlert("Ayuda", "Problema de conectividad, favor de validar la red .", "OK");
             }
+            finally
+            {
+                _ocupado = false;
+            }
         }
 
         async void OnLoginClicked(System.Object sender, System.EventArgs e)
         {
+            // Ignores the tap while an earlier login is still running, so a slow server does not
+            // receive the same credentials twice.
+            if (_ocupado)
+                return;
+
+            EstablecerOcupado(true, sender as VisualElement);
             try
             {
                 // A null entry becomes an empty string. Escaping keeps characters such as & or =
@@ -97,6 +118,30 @@
                 // reply is neither "0" nor well-formed XML.
                 await DisplayAlert("Ayuda", "Problema de conectividad, favor de validar la red." + "\n\nError:" + excepcion.Message , "OK");
             }
+            finally
+            {
+                // Runs after a success, a rejected login and an error alike, so the page never
+                // stays locked. After a success the page is already replaced and this is harmless.
+                EstablecerOcupado(false, sender as VisualElement);
+            }
+        }
+
+        /// <summary>
+        /// Marks the page as busy or idle. While busy the platform activity indicator is shown
+        /// and the user name, the password and the control that started the login are disabled.
+        /// </summary>
+        void EstablecerOcupado(bool ocupado, VisualElement origen)
+        {
+            _ocupado = ocupado;
+            IsBusy = ocupado;
+
+            txtusuario.IsEnabled = !ocupado;
+            txtpassword.IsEnabled = !ocupado;
+
+            // The sender is a VisualElement when the login is started from a button; other
+            // senders, such as a gesture recognizer, have nothing to disable.
+            if (origen != null)
+                origen.IsEnabled = !ocupado;
         }
 
         public List<Usuario> procesar2(string respuesta)
